A livret record accepts any string as its text color, so a broken hex code such as "#FF000" is stored silently and the mistake can only surface later, away from the code that made it. Assigning a malformed "#" code to stxtColor should fail at once, with an error giving the bad value, the record's sADNUMB and the expected form. Color names, complete codes, empty strings and null must keep working.

The stxtColor setter copies whatever it receives into mstxtColor, and the getter hands it back. That suits most of this record, whose members are display text, but a color has a form that whoever draws the page has to understand. A code with a digit missing is kept just like a good one, and the consumer, probably a report layout, has to deal with it. By then nothing connects the bad string to the assignment that produced it or to the record it belongs to.

The setter is the earliest point where the mistake can be seen, and the record already holds sADNUMB there, so I can raise an ArgumentException that names the property, the rejected value, the row and the accepted form. I considered quietly falling back to "Black", which is the initial value, but that would hide the mistake and print a plausible page in the wrong color. I also considered checking color names against a list, but this class does not know which names the consumer accepts, and a list that is too short would refuse good input. A leading "#" is different: it announces a hex code, so an incomplete one can be judged from the string alone.

Take "#FF000". Today it is stored and read back unchanged. With the check it has five digits, so the setter throws and mstxtColor keeps its earlier value, "Black" on a fresh record. "#FF0000" has six hex digits and is stored as before. "#GG0000" has the right length but fails on its first digit, and a lone "#" fails on length. "Navy" does not start with "#", so it passes untouched, as do an empty string and null. I accept 3, 4, 6 or 8 digits so that short codes and codes with an alpha part are not refused; whether the consumer draws all of those still has to be checked, and it is not a question for this class.

The message is only as good as the record's state at that moment. The grading book form fills sADNUMB on the record it creates, so the number should normally be there, but code that sets the color first gets an empty number in the text. That is acceptable, because the bad value is still shown. The mark background colors on that form come from cls_Static.sGet_MarkBackColor, so they have a single source of their own and I leave them alone. Two comments claim that nothing here validates, which stops being true, so they have to mention the exception.

A test should pin down that "#FF000", "#GG0000" and "#" throw, that the message contains the value and the sADNUMB set beforehand, and that the previous color survives the failure. It should also confirm that "#FF0000", "Navy", an empty string and null read back exactly as assigned.

@@ -4,8 +4,9 @@
  * Defines plain data holders whose values are all strings. cls_LivretN_H is one record of string
  * properties, each a get/set pass-through to its own private field, with constructor defaults
  * filled in. cls_Livret_FP is a list of cls_Livret_FP_H items, which hold a single name string.
- * cls_Livret_O is a list typed to cls_Livret_O_H. No type here validates, converts or links its
- * values. Callers build and fill the objects, then read the properties back.
+ * cls_Livret_O is a list typed to cls_Livret_O_H. Values are never converted or linked, and the
+ * only check is in cls_LivretN_H.stxtColor, which refuses a malformed hex color code. Callers
+ * build and fill the objects, then read the properties back.
  */
 namespace BelvaVia
 {
@@ -88,8 +89,8 @@
         private string mstxtColor;
 
         /// <summary>
-        /// Every property stores and returns the value exactly as given, with no trimming,
-        /// validation or change notification. Setting null stores null.
+        /// Every property stores and returns the value exactly as given, with no trimming or
+        /// change notification. Only stxtColor validates. Setting null stores null.
         /// </summary>
         public string sADNUMB { get { return msADNUMB; } set { msADNUMB = value; } }
         public string sADCNUM { get { return msADCNUM; } set { msADCNUM = value; } }
@@ -142,9 +143,36 @@
         public string sHidden_Sign { get { return msHidden_Sign; } set { msHidden_Sign = value; } }
         public string sAENAME_FS { get { return msAENAME_FS; } set { msAENAME_FS = value; } }
         /// <summary>
-        /// Reads and writes mstxtColor, which is "Black" until it is assigned.
-        /// </summary>
-        public string stxtColor { get { return mstxtColor; } set { mstxtColor = value; } }
+        /// Reads and writes mstxtColor, which is "Black" until it is assigned. A value starting
+        /// with "#" must be a complete hex color code; if not, the setter throws ArgumentException
+        /// and the previous color stays. Any other value is stored unchecked.
+        /// </summary>
+        public string stxtColor
+        {
+            get { return mstxtColor; }
+            set
+            {
+                if (value != null && value.StartsWith("#", System.StringComparison.Ordinal) && !bIsHexColor(value))
+                {
+                    throw new System.ArgumentException(
+                        "stxtColor: \"" + value + "\" is not a valid color code (sADNUMB \"" + msADNUMB
+                        + "\"). Expected \"#\" followed by 3, 4, 6 or 8 hex digits.", "value");
+                }
+                mstxtColor = value;
+            }
+        }
+
+        // Expects a string that starts with "#" and checks only what follows it.
+        private static bool bIsHexColor(string sColor)
+        {
+            int iDigits = sColor.Length - 1;
+            if (iDigits != 3 && iDigits != 4 && iDigits != 6 && iDigits != 8) return false;
+            for (int i = 1; i < sColor.Length; i++)
+            {
+                if (!System.Uri.IsHexDigit(sColor[i])) return false;
+            }
+            return true;
+        }
     }
     /// <summary>
     /// Adds no members to List&lt;cls_Livret_FP_H&gt;. Add, the indexer and Count come from the
